When the isolated print worker hangs or dies without reporting back, the result always marks the job as one the spooler may already hold. That is so even if the worker got stuck while looking up the printer or applying paper settings, long before any page was handed over. The operator cannot tell whether printing again risks a duplicate. Where it is certain that nothing was submitted, the timeout result and the missing-result result should both say so in their message and no longer carry that mark. Whenever it is uncertain, they should stay exactly as they are today.

Two outcomes in `RunWorkerAsync` are composed by the coordinator because the worker says nothing: `timed_out`, when the wait is cancelled, and `worker_result`, when the process ends but its result file is missing. Both build a `PrintWorkerResult` with `false` and then a hard-coded `true`. That second flag probably means that the spooler may already hold the job. The coordinator claims this without any knowledge of how far the worker got.

The worker does know. It calls `ApplyPrintMedia`, sets `status` to `submitting`, and only then calls `PrintDocument`. The value of `status` lives in its own memory, though, so it vanishes when the process is killed or crashes. What is missing is one fact that survives the process: whether submission had begun.

I considered having the worker record every step it enters, so the message could name the one that hung. That needs a write at each step, and a failed write just before submission would leave an older step behind, which the coordinator would read as proof that nothing was sent. A single fact is enough for the question that matters, so I use a marker file beside the result file. The coordinator creates it before starting the process, and the worker deletes it immediately before submitting. If the marker is still there once the worker is gone, nothing was submitted.

Creating the marker in the coordinator rather than in the worker also covers a worker that dies while starting up, before it reaches any code that could create a file. If the creation fails, I swallow the error and start the worker anyway. The marker is then absent, and the coordinator falls back to the cautious result it gives now. Printing should not depend on being able to create a diagnostic file.

The deletion in the worker is the opposite case. If it fails and the worker prints regardless, a later hang inside `PrintDocument` would be reported as nothing sent, and a second print would produce a duplicate. So I let that exception escape before `status` becomes `submitting` and before `PrintDocument` runs. A locked marker therefore stops a job that would print today, and that is a cost, but it fails at a point where nothing has been handed over. Deleting a file that does not exist does not throw, so a worker whose marker could not be created still prints. The path comes from `--print-result` and passes through `ValidateWorkerPath` with the `.result.json` suffix, so the worker only deletes beside an accepted result path.

Timing matters on the timeout side. `Kill` asks for termination but does not wait for it, so looking at the marker straight away could catch the worker just before it deletes the file and submits. I wait up to 2000 milliseconds after the kill and trust the marker only if `WaitForExit` confirms that the process has gone. If the kill throws or the process outlives that wait, `workerStopped` stays false and the result is the present one. The extra wait applies only after a timeout, so a worker that finishes normally is not delayed.

For the missing result file, the process has already exited by the time the coordinator checks, so the marker can be trusted at once. Both cases go through one small helper, `CreateUnreportedResult`, so they cannot drift apart. The stage names stay `timed_out` and `worker_result`, since code that handles results may compare them. Only the flag and an added sentence in the message differ, and only when the marker proves the point.

Take a driver that hangs inside `ApplyPrintMedia`. At present the result is `false, true, "timed_out"` with the message "The printer driver or Windows print spooler did not respond within 20 seconds." With the marker still in place and the worker confirmed dead, it becomes `false, false, "timed_out"` and the same message followed by "Nothing was sent to the printer." If the hang is inside `PrintDocument` instead, the marker is already gone, and the flag stays `true` with the message unchanged.

The marker must not pile up in the print directory, so the `finally` block deletes it through `IsolatedPrintService.TryDelete` on every path, including a process that never starts. That helper probably tolerates a file that is already missing, which is the normal case after a successful print; this still has to be checked. I also want to check how `IsolatedPrintService` words a result whose second flag is false, since a timeout can now arrive with it.

A test should pin four combinations for `CreateUnreportedResult`: marker present or absent, worker stopped or not. Only present and stopped may clear the flag and extend the message. Beyond that, a worker run with a valid package should leave no marker once `PrintDocument` has been reached, and a marker held open without delete sharing should end the run before submission.

@@ -26,6 +26,10 @@
     /// message below repeats this value in seconds.
     /// </summary>
     private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// How long to wait for a killed worker to be gone before its unsent marker is trusted.
+    /// </summary>
+    private const int WorkerKillWaitMilliseconds = 2000;
     /// <summary>
     /// Held weakly, so the coordinator does not keep the window alive.
     /// </summary>
@@ -201,6 +205,16 @@
                     height.ToString(CultureInfo.InvariantCulture));
             }
 
+            try
+            {
+                // The worker deletes this marker just before it submits the document.
+                File.WriteAllText(job.ResultPath + PrintWorkerHelper.UnsentMarkerSuffix, "");
+            }
+            catch
+            {
+                // Without a marker, a silent worker is treated as one that may have submitted.
+            }
+
             process = Process.Start(startInfo);
             if (process == null)
             {
@@ -220,19 +234,22 @@
             }
             catch (OperationCanceledException)
             {
+                var workerStopped = false;
                 try
                 {
                     // Killing the whole tree also ends any child processes the worker started.
                     process.Kill(entireProcessTree: true);
+                    // Kill does not wait, and a worker that is still running could yet submit.
+                    workerStopped = process.WaitForExit(WorkerKillWaitMilliseconds);
                 }
                 catch
                 {
                     // The process may have exited in the same instant as the timeout.
                 }
 
-                return new PrintWorkerResult(
-                    false,
-                    true,
+                return CreateUnreportedResult(
+                    job.ResultPath,
+                    workerStopped,
                     "timed_out",
                     "The printer driver or Windows print spooler did not respond within 20 seconds.");
             }
@@ -241,9 +258,9 @@
             // missing file means the worker never reported.
             if (!File.Exists(job.ResultPath))
             {
-                return new PrintWorkerResult(
-                    false,
-                    true,
+                return CreateUnreportedResult(
+                    job.ResultPath,
+                    workerStopped: true,
                     "worker_result",
                     "The isolated print worker ended without returning a result.");
             }
@@ -268,7 +285,27 @@
         {
             // Disposing frees the process handle only; a worker that was not killed keeps running.
             process?.Dispose();
-        }
+            IsolatedPrintService.TryDelete(job.ResultPath + PrintWorkerHelper.UnsentMarkerSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed result for a worker that reported nothing. Only a stopped worker that
+    /// left its unsent marker behind is known to have submitted nothing.
+    /// </summary>
+    private static PrintWorkerResult CreateUnreportedResult(
+        string resultPath,
+        bool workerStopped,
+        string stage,
+        string message)
+    {
+        var nothingSent = workerStopped
+            && File.Exists(resultPath + PrintWorkerHelper.UnsentMarkerSuffix);
+        return new PrintWorkerResult(
+            false,
+            !nothingSent,
+            stage,
+            nothingSent ? message + " Nothing was sent to the printer." : message);
     }
 
     private static void AddArgument(
@@ -308,6 +345,11 @@
 internal static class PrintWorkerHelper
 {
     internal const string WorkerSwitch = "--pitpro-print-worker";
+
+    /// <summary>
+    /// Added to the result path to name the marker that exists until submission begins.
+    /// </summary>
+    internal const string UnsentMarkerSuffix = ".unsent";
 
     /// <summary>
     /// Returns true whenever the worker switch appears anywhere in args, in any letter case,
@@ -434,6 +476,12 @@
                 customWidthInches,
                 customHeightInches);
 
+            // A marker that cannot be deleted stops the job here, because it would go on claiming
+            // that nothing was sent.
+            File.Delete(
+                ValidateWorkerPath(RequiredValue(args, "--print-result"), ".result.json")
+                + UnsentMarkerSuffix);
+
             status = "submitting";
             // PrintDocument sends the pages through the ticket set by ApplyPrintMedia and returns
             // once Windows has taken the job.
